Utils can give players the same shuffle or weighted pick only if UnityEngine.Random is seeded first. That generator is shared by the whole game, so any other draw made before the shuffle changes the order, and seeding it makes everything else predictable too. Shuffles of lists and arrays and weighted picks should be repeatable from a number or a text alone, on every machine, without touching or depending on UnityEngine.Random. One event's seed should also serve several separate uses, with none shifting another's results. Existing calls must keep their present results.

The two shuffles and the weighted pick all take their randomness from UnityEngine.Random. ShuffleList and ShuffleArray call Range(0, i + 1) once per step, and GetRandomItemByProbability reads value once. Their comments say that a set seed gives the same order, and that holds only while nobody else draws between the seeding and the call.

That condition is hard to keep in a game. UnityEngine.Random is one generator for everything, so a particle script, an enemy spawn or another shuffle that draws first moves the sequence along. The comment on GetHash says it exists to seed shuffles that players must share, and PreBattleScreen does compute a seed from an event's starting date. I infer that this seed probably ends up in the global generator; the helpers here offer no other place for it.

A small case shows the fragility. Take a list a, b, c and suppose the generator yields index 0 for Range(0, 3) and then index 1 for Range(0, 2). The first step swaps a and c, the second leaves b alone, and the result is c, b, a. If another script takes one number first, the shuffle starts from the second number of the sequence, and the order may differ for that player although the seed is the same.

The opposite effect is just as unwelcome. Seeding the global generator for a shared shuffle makes every later draw in the game follow from that seed, including draws meant to be unpredictable. Saving and restoring the generator's state around each call would hide this, but every caller would have to remember to do it, and it would still tie the shared results to the engine's own algorithm.

So I want a generator object that owns its state, which I call SeededRandom and nest inside Utils to keep the name from clashing with anything else. System.Random would be the shortest route, but its sequence is not promised to be the same across runtime versions, and this feature is about players on different devices agreeing. A few lines of unsigned integer arithmetic settle the sequence in our own code.

The generator moves a 32-bit state by a fixed odd step and scrambles the result with shifts and multiplications. An odd step visits all 2^32 states before repeating, so seeds such as 0 or negative numbers need no special treatment, whereas a plain xorshift gets stuck at zero. The wrapping is deliberate, so I mark the arithmetic unchecked in case the project is ever built with overflow checks.

Range follows the integer form of UnityEngine.Random.Range, with the upper bound excluded. A bare remainder would favour low results slightly, so draws at or above the largest usable multiple of the span are thrown away. For a span of 2 the limit is 4294967294, which leaves equally many even and odd numbers. For a span of 3 the limit is 4294967295 and only that one value is rejected. An empty or reversed range returns the minimum without drawing.

The value property uses the top 24 bits, which a float holds exactly, so it runs from 0 up to but not including 1. UnityEngine.Random.value may return exactly 1, in which case the roll equals the total and the pick normally falls through to the last index. I leave that path as it is for the unseeded call, because the task asks for the present results to stay.

One seed often has to feed more than one decision. If enemies and rewards draw from the same sequence, an extra enemy shifts the rewards. Derive makes a separate sequence from the original seed and a text key, and it ignores how many draws have already been made. Asking for "rewards" before or after ten draws therefore gives the same sequence. Two keys with the same GetHash value would share a sequence, which is acceptable for a handful of fixed names.

For the callers I prefer overloads that take a generator over an optional argument defaulting to null. With a null default, a caller who forgets to create the generator would quietly get unshared results, and that is exactly the mistake nobody notices on one machine. With an overload, a null generator fails at the first draw. The existing signatures stay untouched, so a call such as GetRandomItemByProbability( sizesProbabilities ) in RewardsManager still resolves to the same method.

The list and array loops are already the same code written twice, and seeded versions would make that four copies. I move the loop into one private Shuffle over IList, which both List and arrays implement, and hand it a function that draws an index below a count. The weighted pick already accepts IList, so this fits the file. The unseeded path still asks UnityEngine.Random for Range(0, i + 1) from the last position down to 1, so the same global seed gives the same order as today.

The weighted pick splits in the same way: the public methods supply a number and a private one finds where it lands. With weights 0.5 and 1.5 the total is 2. A drawn value of 0.2 gives a roll of 0.4, which goes below zero at the first weight and returns 0, while a value of 0.5 gives a roll of 1 and returns 1. Both results are the same under the present lines and the new ones. An empty list still returns -1 and still consumes one draw.

One limit remains. The weighted pick sums floats, and a platform that keeps extra precision in intermediate results could, in principle, decide differently when a roll lands almost exactly on a boundary. The shuffles use integers only and have no such gap. Changing the weights to integers would break the signature for a very small risk, so I accept it.

Tests should pin the first few Range results for a fixed seed as literal numbers, since changing the algorithm later would silently break agreement between client versions. They should check that two generators with one seed shuffle a list and an array alike even with UnityEngine.Random draws in between, and that the seeded calls leave the global sequence where it was. They should also check that Derive ignores earlier draws, that seed 0 gives varied output, and that the unseeded methods return what they return today for a set global seed. The comments on the unseeded shuffles should state the condition they rely on and point to the seeded form.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Helpers used all over the game: binding children by name, loading resources and data files,
-/// string and color formatting, layers, shuffles and weighted picks.
+/// string and color formatting, layers, shuffles and weighted picks, the last two also in a form
+/// that a seed makes repeatable.
 /// </summary>
 public static class Utils
 {
@@ -188,7 +189,7 @@
 
 	/// <summary>
 	/// A hash of the text that is the same on every run and machine (string.GetHashCode is not),
-	/// so it can seed shuffles that players must share.
+	/// so it can seed draws that players must share; see SeededRandom.
 	/// </summary>
 	public static int GetHash(string _s)
 	{
@@ -241,32 +242,138 @@
 	}
 
 	//======================================
+	// Seeded random
+	//======================================
+	/// <summary>
+	/// A random sequence that depends on its seed alone. It neither uses nor disturbs
+	/// UnityEngine.Random, and its numbers are the same on every run and machine, so players who
+	/// start from the same seed get the same draws.
+	/// </summary>
+	public class SeededRandom
+	{
+		// Step between states; being odd, it visits all 2^32 states before repeating
+		private const uint STATE_STEP = 0x9E3779B9u;
+
+		private readonly uint m_seed;
+		private uint m_state;
+
+		/// <summary>
+		/// Starts the sequence of _seed. Any seed will do, 0 and negative ones included.
+		/// </summary>
+		public SeededRandom(int _seed)
+		{
+			m_seed = unchecked((uint)_seed);
+			m_state = m_seed;
+		}
+
+		/// <summary>
+		/// Starts the sequence of a text, such as an event's starting date; the seed is its GetHash.
+		/// </summary>
+		public SeededRandom(string _key) : this(GetHash(_key))
+		{
+		}
+
+		/// <summary>
+		/// Draws a number from 0 up to, but not including, 1.
+		/// </summary>
+		public float value
+		{
+			// 24 bits are what a float holds exactly
+			get { return (Next() >> 8) * (1f / 16777216f); }
+		}
+
+		/// <summary>
+		/// Draws a whole number from _min up to, but not including, _max, all equally likely.
+		/// Gives _min, without drawing, when there is nothing between them.
+		/// </summary>
+		public int Range(int _min, int _max)
+		{
+			if(_max <= _min) return _min;
+
+			unchecked {
+				uint span = (uint)(_max - _min);
+
+				// Draws past the last whole multiple of span would favour the low results
+				uint limit = uint.MaxValue - uint.MaxValue % span;
+				uint draw = Next();
+				while(draw >= limit) {
+					draw = Next();
+				}
+				return (int)((uint)_min + draw % span);
+			}
+		}
+
+		/// <summary>
+		/// A separate sequence for one use of this seed, e.g. "enemies" or "rewards". It depends
+		/// on the seed and _key only, not on the draws made so far, and making it draws nothing,
+		/// so a change in one use does not shift the results of another.
+		/// </summary>
+		public SeededRandom Derive(string _key)
+		{
+			unchecked {
+				uint keyBits = Scramble((uint)GetHash(_key) + STATE_STEP);
+				return new SeededRandom((int)Scramble(m_seed ^ keyBits));
+			}
+		}
+
+		private uint Next()
+		{
+			m_state = unchecked(m_state + STATE_STEP);
+			return Scramble(m_state);
+		}
+
+		/// <summary>
+		/// Mixes the bits so that neighbouring inputs give unrelated outputs; no two inputs give
+		/// the same output.
+		/// </summary>
+		private static uint Scramble(uint _bits)
+		{
+			unchecked {
+				_bits ^= _bits >> 16;
+				_bits *= 0x21F0AAADu;
+				_bits ^= _bits >> 15;
+				_bits *= 0x735A2D97u;
+				_bits ^= _bits >> 15;
+			}
+			return _bits;
+		}
+	}
+
+	//======================================
 	// Random
 	//======================================
 	/// <summary>
-	/// Shuffles the list in place with UnityEngine.Random, so a set seed gives the same order.
+	/// Shuffles the list in place with UnityEngine.Random, so a set seed gives the same order as
+	/// long as nothing else draws in between. For an order players share, pass a SeededRandom.
 	/// </summary>
 	public static void ShuffleList<T>(ref List<T> _list)
 	{
-		for(int i = _list.Count - 1; i > 0; i--) {
-			int j = UnityEngine.Random.Range(0, i + 1);
-			T item = _list[i];
-			_list[i] = _list[j];
-			_list[j] = item;
-		}
-	}
-
-	/// <summary>
-	/// Shuffles the array in place with UnityEngine.Random, so a set seed gives the same order.
+		Shuffle(_list, DrawUnityIndex);
+	}
+
+	/// <summary>
+	/// Shuffles the list in place with the next draws of _random.
+	/// </summary>
+	public static void ShuffleList<T>(ref List<T> _list, SeededRandom _random)
+	{
+		Shuffle(_list, _count => _random.Range(0, _count));
+	}
+
+	/// <summary>
+	/// Shuffles the array in place with UnityEngine.Random, so a set seed gives the same order as
+	/// long as nothing else draws in between. For an order players share, pass a SeededRandom.
 	/// </summary>
 	public static void ShuffleArray<T>(ref T[] _array)
 	{
-		for(int i = _array.Length - 1; i > 0; i--) {
-			int j = UnityEngine.Random.Range(0, i + 1);
-			T item = _array[i];
-			_array[i] = _array[j];
-			_array[j] = item;
-		}
+		Shuffle(_array, DrawUnityIndex);
+	}
+
+	/// <summary>
+	/// Shuffles the array in place with the next draws of _random.
+	/// </summary>
+	public static void ShuffleArray<T>(ref T[] _array, SeededRandom _random)
+	{
+		Shuffle(_array, _count => _random.Range(0, _count));
 	}
 
 	/// <summary>
@@ -274,17 +381,56 @@
 	/// index three times the chance of the first. Returns -1 for an empty list.
 	/// </summary>
 	public static int GetRandomItemByProbability(IList<float> _probabilities)
+	{
+		return PickByProbability(_probabilities, UnityEngine.Random.value);
+	}
+
+	/// <summary>
+	/// Same, with the next draw of _random, so the same seed and weights give the same pick.
+	/// </summary>
+	public static int GetRandomItemByProbability(IList<float> _probabilities, SeededRandom _random)
+	{
+		return PickByProbability(_probabilities, _random.value);
+	}
+
+	/// <summary>
+	/// The index that _value, from 0 to 1, lands on when the weights are laid end to end and
+	/// scaled to that length; the last index when it lands past them all.
+	/// </summary>
+	private static int PickByProbability(IList<float> _probabilities, float _value)
 	{
 		float total = 0f;
 		for(int i = 0; i < _probabilities.Count; i++) {
 			total += _probabilities[i];
 		}
 
-		float roll = UnityEngine.Random.value * total;
+		float roll = _value * total;
 		for(int i = 0; i < _probabilities.Count; i++) {
 			roll -= _probabilities[i];
 			if(roll < 0f) return i;
 		}
 		return _probabilities.Count - 1;
 	}
+
+	/// <summary>
+	/// Shuffles _items in place. _drawIndex gets a count and returns an index below it; it is
+	/// called once per item but the first, from the last item down.
+	/// </summary>
+	private static void Shuffle<T>(IList<T> _items, Func<int, int> _drawIndex)
+	{
+		for(int i = _items.Count - 1; i > 0; i--) {
+			int j = _drawIndex(i + 1);
+			T item = _items[i];
+			_items[i] = _items[j];
+			_items[j] = item;
+		}
+	}
+
+	/// <summary>
+	/// An index below _count from UnityEngine.Random, for Shuffle.
+	/// </summary>
+	private static int DrawUnityIndex(int _count)
+	{
+		return UnityEngine.Random.Range(0, _count);
+	}
 }
